Converting an entity to a DataSet is all or nothing today. Every public property is considered, and the items of every collection are read and converted in turn, so exporting one entity can pull in a large part of its graph, including collections nobody wanted. Callers should be able to decide, property by property, what to leave out for a given conversion. A left-out property gets no column, its value is not read, and the items of a left-out collection are not visited through it. A missing rule is rejected as an argument error. Conversions that state no preference must give the same result as now.

ConvertToDataSet takes only the data, so a caller has no say in how far the conversion goes. CreateTable loops over dataType.GetProperties() twice, once to build the columns and once to fill the row, and both loops take whatever reflection returns. For an enumerable property it reads the value and calls itself for each item. With mapped entities that read probably triggers a lazy load, so one conversion can fetch far more than the caller needs.

The need is therefore a choice made before a property is touched. Filtering the finished DataSet would give tidy output, but the collections would already have been read and their tables built. The choice has to sit where the property list is obtained, because both loops start from it and everything else follows.

I considered a depth limit, since the walk is recursive. It fits poorly with the expanded set, which marks an object once, whichever path reaches it first. An object first met at the limit and later met closer to the root would need its collections walked after all, and the result would depend on property order. A limit also cannot say "keep these lines but not that history". A rule on PropertyInfo can, and it has no such dependence on the path taken.

A list of names would be simpler to pass, but two entities can both have a property called Items, and a caller may want only one of them. With Func<PropertyInfo, bool> the rule can look at the name, the declaring type or the property type. CreateTable already moves from a proxy to its base type before it asks for properties, so the rule sees the entity's own properties and not those of the proxy class.

The two loops must agree. If a rule answered yes in the row pass after saying no in the column pass, the row would probably be given a value for a column that does not exist. Later rows of the same type ask again as well. So I keep the selected properties per type for the length of one conversion, in a small private class that holds the rule and a dictionary keyed by Type. Each property of a type is then asked about once, and every row of that type works from the same array. Array.FindAll keeps the reflection order, so column order does not shift.

Take an order with Id 7, Number "A-1" and a Lines collection of two OrderLine items, each with Id and Quantity. Under the present lines the Order table gets one row, and the two items are converted into an OrderLine table with two rows. With the rule info => info.Name != "Lines", the Order table still gets its row with 7 and "A-1", but Lines never enters either loop, so its getter is not called and no OrderLine table appears. With info => info.Name != "Quantity" instead, both tables exist, and OrderLine has two rows holding only Id.

The single-argument method stays and passes a rule that accepts everything, so the selected array equals what GetProperties() returns and existing calls get the same tables. I prefer a second method to an optional parameter, because already compiled callers keep the signature they were built against. A null rule raises ArgumentNullException at the start; treating it as "everything" would hide a mistake in exactly the call that meant to restrict something. The selection also has to travel through both recursive calls, otherwise the rule would apply to the root only.

One consequence deserves care. A property is skipped when a table named after its type already exists. If leaving out a collection means some type never gets a table, a reference property of that type elsewhere is no longer skipped for that reason and is treated as an ordinary column. That is the present rule applied to a smaller set of tables, and the caller can leave out the reference property too. I would not add a special case for it.

Leaving out a collection closes only that path. If the same items are reachable through another accepted collection, they are still converted, which is what a per-property rule should mean. If a rule refuses every property of a type, the table has no columns but still gets a row per visited object, so row counts stay meaningful.

Tests should pin that the one-argument call and an accept-all rule give equal tables, columns and rows. They should use a collection getter that throws, to prove that a left-out collection is never read, and leave out a property on a nested item, to prove that the rule reaches the recursion. A counting rule should show one question per property and type even with several rows, and a null rule should raise the argument error.

@@ -3,7 +3,8 @@
  * property and one row per visited object. Proxies are unwrapped to their base type. Properties
  * whose type already has a table are skipped. Enumerable non-string properties are not stored;
  * their items are converted recursively. The shared expanded set stops objects that point back at
- * each other from looping.
+ * each other from looping. A caller can pass a rule that leaves properties out: such a property gets
+ * no column, its value is not read and, if it is enumerable, its items are not visited through it.
  */
 using NHibernate.Proxy;
 using System;
@@ -18,16 +19,54 @@
 	{
 		public DataSet ConvertToDataSet<T>( T data )
 		{
+			return ConvertToDataSet<T>( data, info => true );
+		}
+
+		// Converts only the properties for which includeProperty returns true. The rule applies to
+		// every visited object, not just to the root, and is asked once per property of each type.
+		// For a proxy it is given the properties of the unwrapped base type.
+		public DataSet ConvertToDataSet<T>( T data, Func<PropertyInfo, bool> includeProperty )
+		{
+			if( includeProperty == null )
+			{
+				throw new ArgumentNullException( nameof( includeProperty ) );
+			}
+
 			DataSet dataSet = new DataSet();
 			dataSet.BeginInit();
 			// The set compares by reference, so two distinct objects that are Equal each get their
 			// collections walked once.
-			CreateTable<T>( data, dataSet, new HashSet<object>( ReferenceEqualityComparer.Instance ) );
+			CreateTable<T>( data, dataSet, new HashSet<object>( ReferenceEqualityComparer.Instance ),
+				new PropertySelection( includeProperty ) );
 			dataSet.EndInit();
 			return dataSet;
 		}
 
-		private static void CreateTable<T>( T data, DataSet dataSet, HashSet<object> expanded )
+		// Remembers the chosen properties of each type for one conversion, so the columns of a table
+		// and all of its rows are built from the same list.
+		private sealed class PropertySelection
+		{
+			private readonly Func<PropertyInfo, bool> includeProperty;
+			private readonly Dictionary<Type, PropertyInfo[]> selected = new Dictionary<Type, PropertyInfo[]>();
+
+			public PropertySelection( Func<PropertyInfo, bool> includeProperty )
+			{
+				this.includeProperty = includeProperty;
+			}
+
+			public PropertyInfo[] GetProperties( Type dataType )
+			{
+				PropertyInfo[] properties;
+				if( !selected.TryGetValue( dataType, out properties ) )
+				{
+					properties = Array.FindAll( dataType.GetProperties(), info => includeProperty( info ) );
+					selected.Add( dataType, properties );
+				}
+				return properties;
+			}
+		}
+
+		private static void CreateTable<T>( T data, DataSet dataSet, HashSet<object> expanded, PropertySelection selection )
 		{
 			Type dataType = typeof( INHibernateProxy ).IsAssignableFrom( data.GetType() ) ?
 				data.GetType().BaseType :
@@ -42,7 +81,7 @@
 				DataTable dataTable = new DataTable( dataType.Name );
 				dataSet.Tables.Add( dataTable );
 
-				foreach( PropertyInfo info in dataType.GetProperties() )
+				foreach( PropertyInfo info in selection.GetProperties( dataType ) )
 				{
 					Console.WriteLine( "      " + info.Name );
 
@@ -54,7 +93,7 @@
 						
 						foreach( object singleValue in ( IEnumerable )info.GetValue( data, null ) )
 						{
-							CreateTable<object>( singleValue, dataSet, expanded );
+							CreateTable<object>( singleValue, dataSet, expanded, selection );
 						}
 
 						continue;
@@ -74,7 +113,7 @@
 			}
 			DataTable dtToUpdate = dataSet.Tables[dataType.Name];
 			DataRow dataRow = dtToUpdate.NewRow();
-			foreach( PropertyInfo info in dataType.GetProperties() )
+			foreach( PropertyInfo info in selection.GetProperties( dataType ) )
 			{
 				if( dataSet.Tables.Contains( info.PropertyType.Name ) ) continue;
 				if( typeof( IEnumerable ).IsAssignableFrom( info.PropertyType )
@@ -87,7 +126,7 @@
 					{
 						foreach( object singleValue in ( IEnumerable )info.GetValue( data, null ) )
 						{
-							CreateTable<object>( singleValue, dataSet, expanded );
+							CreateTable<object>( singleValue, dataSet, expanded, selection );
 						}
 					}
 					continue;
